The external log sub-error codes carry structure: the leading digits name the area and the last three number the error within it. Today that rule exists only in comments, so any code that wants to group log entries by area has to cut up the strings itself. Ordering them is also a trap, because "10001" sorts before "2001" as text. We want a supported way to get the area and error number from a code, with readable area names, and to put codes in numeric order. Malformed text must be handled predictably, and every existing code must keep its exact value.

The class is a set of string constants with a numbering scheme explained in prose. The header says that the leading digits name the area and the last three number the error, with 5003 as error 3 of area 5. Nothing executable expresses that rule. A consumer who wants the area of a code has to reimplement the split, and a comment cannot stop them from getting it wrong.

The easiest mistake is taking the first character as the area. It works for "7001", which gives 7, but it puts "11002" into area 1, while the scheme puts AssetNotFound in area 11 as error 2. The width of the area part varies, so the split has to count from the right: the last three digits are the number and whatever precedes them is the area. Integer division and remainder by 1000 do exactly that.

The second trap is already written down: from area 10 on the codes have five digits, and the comment warns that "10001" comes before "2001" as text. An ordinal comparison sees '1' before '2' and stops there. The warning is correct but offers no alternative, so I want the comment to point at a comparison that does the right thing.

One option is to pad the four-digit codes to five digits so that text order and numeric order agree. I reject it. These strings go to external logs, and stored entries or dashboards probably depend on them, so changing "7001" to "07001" would split one error into two histories. Turning the constants into integers has a similar cost, since whatever takes these codes as strings today would no longer compile. The constants stay as they are and the new behaviour sits beside them.

For the areas I prefer a nested enum over a second set of string constants. Its numeric values are the area numbers themselves, so a cast is enough to get from the quotient to a name, and the compiler helps anyone who switches over it. Nesting it in the class keeps the short name Area out of the namespace, where it could collide with something unrelated. The member names are my short labels for the groups, not anything that gets logged.

Unknown needs care. It is "0000" and belongs to no area, yet it is a legitimate code, so it should split successfully into Area.None and number 0. Malformed text also leaves the area at None, which is why TrySplitCode returns a bool: a caller who only groups can ignore the result, while one who must tell Unknown from garbage can look at it. A method that returned only the area would blur the two.

Parsing has to be strict, because a lenient parser would accept text that is not a code. I parse with NumberStyles.None and the invariant culture, which rules out signs and surrounding spaces, and then format the value back with at least four digits and require the same text. Take "01001": it parses to 1001 but formats back to "1001", so it is refused instead of passing for area 1. The same check refuses "1", which would come back as "0001". A null needs no separate branch, since int.TryParse already answers false for it.

Two more shapes are well written but meaningless under the scheme. "0005" would be error 5 of no area, and "7000" would be error 0 of area 7. Only Unknown combines a zero area with a zero number, so I require that both parts are zero or neither is. An area with no enum entry, as in "99001", is refused through Enum.IsDefined. The splitter deliberately does not check whether a particular code is declared; it answers a question about the numbering, and a second list of every constant would only drift.

CompareCodes then builds on the split. For "10001" and "2001" an ordinal text comparison gives a negative result, while the new comparison sees areas 10 and 2 and returns 1, so "2001" comes first. Within one area the number decides, so "11001" precedes "11002". Text that does not split sorts after every valid code and ordinally among itself. That gives a consistent total order, which List.Sort needs, and the static method's signature lets it be passed straight to Sort as a comparison.

A few comments have to follow. The header should say that a new area needs an enum entry, because forgetting it makes its codes fail to split. The Unknown comment should state how it splits. Area 7 mixes errors with a plain Info code, so anyone grouping by area needs to know that the area alone does not mark a code as an error. DefenseAutoLayout has no summary at all, although its "12001" forms an area of its own, so I give it one line now that the area has a name.

Adding an area therefore touches two spots, the constant and the enum. I accept that, because deriving names from the constants would take reflection and still produce no readable label. A test can guard the link: go over the public string constants by reflection and assert that each one splits successfully, and that only Unknown yields Area.None. A new area without an entry then fails at once.

Beyond that, tests should pin "0000" as a success with None and 0, "11002" as AssetBundle and 2, and refusals for null, an empty string, "01001", "7000", "0005" and "99001", each leaving None and 0 in the out parameters. For ordering, sorting a shuffled list holding "10001", "2001", "0000" and one malformed string should give "0000", "2001", "10001" and then the malformed one. Callers that only read the constants should notice nothing, since no value or name among them changes.

@@ -1,15 +1,40 @@
 /*
  * Sub-error codes for external logs, kept as strings and grouped by area: the leading digits name
  * the area and the last three number the error within it, so 5003 is error 3 of area 5.
+ * The Area enum names the areas; a new area needs an entry there before its codes can be split.
  */
 using System;
+using System.Globalization;
 
 namespace com.elroria.externalLogging.config
 {
     public static class ExtLogSubErrorIDConstants
     {
         /// <summary>
-        /// Unknown is four zeros and belongs to no area.
+        /// The areas by number. Each value equals the leading digits of the codes in that area.
+        /// </summary>
+        public enum Area
+        {
+            None = 0,
+            Encoding = 1,
+            Format = 2,
+            Network = 3,
+            Account = 4,
+            FileLoading = 5,
+            Shop = 6,
+            General = 7,
+            Server = 8,
+            Preferences = 9,
+            Version = 10,
+            AssetBundle = 11,
+            DefenseLayout = 12,
+            Database = 13,
+            Help = 14,
+            Achievements = 15
+        }
+
+        /// <summary>
+        /// Unknown is four zeros and belongs to no area. It splits into Area.None and number 0.
         /// </summary>
         public const string Unknown = "0000";
 
@@ -68,7 +93,8 @@
         public const string PurchaseFailed = "6002";
 
         /// <summary>
-        /// Area 7 mixes generic and Unity errors with a plain Info code.
+        /// Area 7 mixes generic and Unity errors with a plain Info code, so the area alone does not
+        /// tell whether a code is an error.
         /// </summary>
         public const string GenericError = "7001";
         public const string UnityError = "7002";
@@ -88,7 +114,7 @@
 
         /// <summary>
         /// From area 10 on the codes have five digits, so they do not sort numerically as text:
-        /// "10001" comes before "2001".
+        /// "10001" comes before "2001". Use CompareCodes to put codes in numeric order.
         /// </summary>
         public const string ClientVersionTooOld = "10001";
         public const string ClientVersionTooNew = "10002";
@@ -101,6 +127,9 @@
         public const string AssetBundleCachingFailed = "11001";
         public const string AssetNotFound = "11002";
 
+        /// <summary>
+        /// Area 12 holds a single code.
+        /// </summary>
         public const string DefenseAutoLayout = "12001";
 
         /// <summary>
@@ -116,5 +145,66 @@
         /// </summary>
         public const string HelpDialogShown = "14001";
         public const string ReceivedNullAchievements = "15001";
+
+        private const int ErrorsPerArea = 1000;
+
+        /// <summary>
+        /// Splits a code into its area and the number of the error within that area. Returns false,
+        /// with Area.None and 0, for text that is not written like a code of a known area. Whether
+        /// the code itself is declared above is not checked.
+        /// </summary>
+        public static bool TrySplitCode(string code, out Area area, out int number)
+        {
+            area = Area.None;
+            number = 0;
+
+            int value;
+            if (!int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || value.ToString("D4", CultureInfo.InvariantCulture) != code)
+            {
+                return false;
+            }
+
+            int areaValue = value / ErrorsPerArea;
+            int numberValue = value % ErrorsPerArea;
+
+            // Only Unknown has no area, and only Unknown has the number 0.
+            if (!Enum.IsDefined(typeof(Area), areaValue) || (areaValue == 0) != (numberValue == 0))
+            {
+                return false;
+            }
+
+            area = (Area)areaValue;
+            number = numberValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Orders codes by area and then by number. Text that is not a code comes last, in ordinal
+        /// order.
+        /// </summary>
+        public static int CompareCodes(string left, string right)
+        {
+            Area leftArea;
+            Area rightArea;
+            int leftNumber;
+            int rightNumber;
+            bool leftValid = TrySplitCode(left, out leftArea, out leftNumber);
+            bool rightValid = TrySplitCode(right, out rightArea, out rightNumber);
+
+            if (leftValid != rightValid)
+            {
+                return leftValid ? -1 : 1;
+            }
+            if (!leftValid)
+            {
+                return string.CompareOrdinal(left, right);
+            }
+            if (leftArea != rightArea)
+            {
+                return leftArea < rightArea ? -1 : 1;
+            }
+            return leftNumber.CompareTo(rightNumber);
+        }
     }
 }
